When all 20 voices are busy, a new NoteOn is dropped and only an error is logged, so the key just pressed stays silent while older notes keep the pool. The newest note should always sound, taking over the voice of the earliest-started note.

`ConsumeVoice` hands out the first entry of `m_AvailableVoices`. When that pool is empty, it logs "All instrument voices in use." and returns null. `NoteOn` then skips the note because of its `if (note != null)` check. Voices only come back to the pool once a note has finished and `au_Render` has cleaned it up. So holding many keys, or playing fast passages with long release tails, fills the pool, and every further NoteOn is lost until something finishes. For a player, dropping the newest note is the wrong choice. The note just played matters most. The one started longest ago is the least noticeable to cut.

`m_ActiveNotes` already records start order, because `NoteOn` appends new notes with `AddLast` and a retrigger does not move them. Its `First` entry is therefore the earliest-started note still listed. I will take that node out of `m_ActiveNotes` and return its `NotePlayback` as the voice. `NoteOn` already calls `Init(noteId, m_EnvelopeSettings)` and `NoteOn()` on whatever voice it gets and appends it with `AddLast`. The stolen voice is set up exactly like a pooled one and moves to the back of the order. I considered preferring a note that is already released or finished. `NotePlayback` exposes no released state I can rely on here, and finished notes are cleared at the end of every render, so picking the oldest is the honest choice. The log drops to a warning naming the stolen note id.

The old error branch stays for the degenerate case where both lists are empty. That can only happen with no voices at all, so the null check in `NoteOn` remains meaningful. `ActiveNoteCount` stays capped at the pool size.

Callers will notice two effects. A later NoteOff for a stolen note id now logs "Ignoring NoteOff for note …" because the note is no longer active. The stolen note also stops abruptly instead of fading out. Removing from `m_ActiveNotes` here carries the same cross-thread exposure that `AddLast` in `NoteOn` already has against `au_Render`, and that probably still needs checking separately.

Example: with notes A through T all held (20 voices), `NoteOn(U)` today returns no voice, so U is silent and the count stays 20. With the new lines, A's voice is reinitialised for U and appended after T, the count stays 20, and U sounds. A test should pin down which note loses its voice, that the new note plays, and that the count is unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A polyphonic player over a fixed pool of 20 voices, with at most one active voice per
-	/// NoteId.
+	/// NoteId. When every voice is busy, the earliest-started note gives up its voice to the new
+	/// one.
 	/// </summary>
 	[System.Serializable]
 	public class Instrument
@@ -50,11 +51,20 @@
 
 		private NotePlayback ConsumeVoice()
 		{
-			// With every voice busy, the new note is dropped and logged.
+			// With every voice busy, the earliest-started active note is cut off and its voice is
+			// reused for the new note.
 			if (m_AvailableVoices.Count > 0)
 			{
 				NotePlayback voice = m_AvailableVoices.First.Value;
 				m_AvailableVoices.RemoveFirst();
+
+				return voice;
+			}
+			else if (m_ActiveNotes.Count > 0)
+			{
+				NotePlayback voice = m_ActiveNotes.First.Value;
+				m_ActiveNotes.RemoveFirst();
+				Debug.LogWarningFormat("All instrument voices in use. Stealing the voice of note {0}.", voice.m_NoteId);
 
 				return voice;
 			}
